On the card payment screen, the pay button nudges to the right every few seconds to show that it can be swiped. Once the screen has been left for more than a few seconds, for instance by locking the phone or switching apps, the nudge never comes back. The button can also settle away from where it belongs. We want the hint to run whenever the screen is in front, restart its wait on every return, and always leave an untouched button in its proper place. Keep today's pace and distance, and still leave a touched button alone.

The hint lives in animatePayButton, an async void method that hands its whole cycle to Task.Run. A pool thread sleeps 2700 ms, asks the UI thread to nudge the button 72 px, sleeps 390 ms, reads the button's position, asks the UI thread to slide it back, sleeps 450 ms, and then calls the method again if finished is false. That adds up to 3540 ms per cycle, and a pool thread is held almost the whole time just to sleep.

The loss of the hint comes from how finished is used. OnPause sets it to true and OnResume sets it to false, but the only thing that continues the hint is the loop itself, at the end of a cycle. If that check happens while the flag is true, the loop ends, and clearing the flag later restarts nothing. The only outside call to animatePayButton is in OnViewModelSet, which belongs to the creation of the screen and not to a return to it.

Take a pause 3000 ms into the first cycle. The loop reaches its check at about 3540 ms, sees finished as true and ends. If the user comes back at 10000 ms, OnResume clears the flag and the button stays still for as long as that activity lives. If the user comes back at 3200 ms instead, the flag is already false again at the check and the hint carries on. Whether the hint survives therefore depends on where in the cycle the interruption falls, which nobody would choose on purpose.

The second weakness is in where the button ends up. The method takes starterX from GetX at the start of a cycle, reads GetX again after the nudge, and slides back by the difference. GetX is the laid-out left edge plus the translation. The first reading happens inside OnViewModelSet, straight after the content view is set, when the layout pass has most likely not run and the left edge still reads 0.

Suppose the layout then puts the button at 24 px from its parent. The first starterX is 0, the reading after the nudge is 96, and the return slide moves the button by minus 96. Its translation ends at minus 24, so it sits 24 px too far left. The next cycle takes that position as its start and faithfully returns to it, so the mistake stays. With a left edge of 0 none of this shows, which makes it easy to miss.

A similar slip can happen later if the UI thread is busy. If the second reading is taken at 60 px of a slide that then finishes at 72, the return covers only 60 and leaves 12 px behind, and the next cycle starts from there. Relative moves measured from another thread have nothing to pull the button back to its true place, so small errors remain.

The smallest repair would be to call animatePayButton from OnResume as well. I don't want that, because a short pause leaves the old loop alive, as in the 3200 ms case, and the resume would start a second one beside it. Two loops would nudge the same button out of step, each measuring positions the other has just changed. A counter or a cancellation token could tell them apart, but it would still leave sleeping threads and the measuring in place.

I would rather turn the cycle into steps on the UI thread, queued on a Handler that serves only the hint. NudgePayButton slides the button out and queues ReturnPayButton after 390 ms; ReturnPayButton slides it back and queues the next nudge after 450 plus 2700 ms. Since nothing else uses this handler, stopping the hint means emptying its queue, and no flag is needed to tell a running loop that it should end. The finished field goes away, and so does the import of System.Threading.Tasks, which only Task.Run appears to need.

For the position I use the button's own translation in place of GetX. Translation doesn't depend on layout, so it can be read safely in OnViewModelSet, once, before anything has moved the button. Each slide then goes to an absolute target: that resting value plus 72, or the resting value itself. With the left edge at 24 px and a resting translation of 0, the button goes to a translation of 72 and back to 0, and it ends at 24 px, where the layout put it.

OnResume starts the hint and OnPause stops it. Android calls OnResume after creation too, so the call in OnViewModelSet can go; keeping both would only restart the same wait. In the earlier example, the pause at 3000 ms drops the queued return step, and the resume at 10000 ms queues a nudge for about 12700 ms. A short pause behaves the same way: the wait simply begins again. Starting first stops whatever is pending, so calling it twice still leaves a single cycle.

Dropping the queue creates one case that has to be handled. A pause between the nudge and the return would strand the button 72 px to the right. Stopping therefore also cancels a running slide and puts the translation back to its resting value. The jump happens as the screen is being left, so it should hardly be noticed.

All of this respects DidTouch, as the present code does. The check sits in the shared slide method and in the stop method, so a button the user has touched is neither animated nor reset. The steps keep being queued after a touch, just as the loop keeps cycling today, so if SwipeButton ever clears DidTouch the hint picks up again. It would then aim for the resting position and not for wherever the button happens to be; I should check that SwipeButton doesn't keep a translation of its own on the outer control.

Resuming now relies on the button having been found. OnViewModelSet probably always runs during creation, before the first OnResume, but that is worth confirming against the base activity. The rest of the surface is left alone: slidingButton is still filled from the same control, initialX isn't touched, and the class keeps its name, which matters because SwipeButton casts the current activity to UserDetailsView and a payment test expects that activity name.

A test should pin down the cases the old loop gets wrong. After a pause of ten seconds and a resume, one nudge should come 2700 ms later, and there should be only one even after several quick pauses and resumes. A pause between nudge and return should leave an untouched button at its resting translation. A button with a non-zero left edge should finish its first cycle exactly where it was laid out, and a touched button should get no movement from the hint at any step.

@@ -4,7 +4,8 @@
  * fields into mobilePaymentArgs and hands them to the view model. GenerateSale, subscribed to
  * SaleRequested, opens a sale, and OnSuccess then pays it through PayTransaction using the stored
  * args and the returned sale id. A paid sale leads to the OK status screen and a reported failure
- * to the error screen.
+ * to the error screen. While the activity is in front, the pay button nudges right and back at
+ * intervals to show that it can be swiped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
 using Com.Paymeservice.Android.Model;
 using Com.Paymeservice.Android.Error;
 
-using System.Threading.Tasks;
 using com.mivalin.android.core.Extentions;
 using com.mivalin.android.core;
 
@@ -60,12 +60,43 @@
 		/// </summary>
 		static int CARD_NO_LENGTH = 19;
 		static int CVV_LENGTH = 3;
+		/// <summary>
+		/// Milliseconds the pay button stays still before each nudge of the hint.
+		/// </summary>
+		static int HINT_WAIT = 2700;
+		/// <summary>
+		/// Milliseconds one slide of the hint takes, out or back. It is shorter than HINT_HOLD and
+		/// HINT_SETTLE, so a slide has normally ended when the next step is due.
+		/// </summary>
+		static int HINT_SLIDE = 300;
+		/// <summary>
+		/// Milliseconds from the start of the nudge to the start of the slide back.
+		/// </summary>
+		static int HINT_HOLD = 390;
+		/// <summary>
+		/// Milliseconds from the start of the slide back to the end of the cycle.
+		/// </summary>
+		static int HINT_SETTLE = 450;
+		/// <summary>
+		/// How far to the right the hint moves the button, in pixels.
+		/// </summary>
+		static int HINT_PIXELS = 72;
 		private Toast validationToast;
 		private EditText cardNo;
 		private EditText cardCvv;
 		private EditText expiry;
 		private RelativeLayout backBtnLayout;
-		private bool finished;
+		private SwipeButton payButton;
+		/// <summary>
+		/// The pay button's translation before any hint has moved it. Unlike GetX it does not
+		/// depend on the layout pass, so it can be read as soon as the view exists.
+		/// </summary>
+		private float payButtonRestX;
+		/// <summary>
+		/// Carries the steps of the pay button hint and nothing else, so that emptying its queue
+		/// stops the hint.
+		/// </summary>
+		private readonly Handler hintHandler = new Handler(Looper.MainLooper);
 
 		public ImageView slidingButton;
 		public float initialX;
@@ -89,12 +120,13 @@
 				expiry.Error = ExpiryError(expiry.Text);
 			};
 			FindViewById<CurrencyTextView>(Resource.Id.mainTotalTv).Text = ViewModel.Price.ToString();
-			slidingButton = FindViewById<SwipeButton>(Resource.Id.submitBtn).slidingButton;
+			payButton = FindViewById<SwipeButton>(Resource.Id.submitBtn);
+			payButtonRestX = payButton.TranslationX;
+			slidingButton = payButton.slidingButton;
 			backBtnLayout = FindViewById<RelativeLayout>(Resource.Id.backBtnLayout);
 			backBtnLayout.Click += (s, e) => OnBackPressed();
 			HandleMenu(new LinkedList<int>(new[] { Resource.Id.scanCartLayout, Resource.Id.historyLayout, Resource.Id.eulaLayout }));
 			ViewModel.SaleRequested += GenerateSale;
-			animatePayButton();
 		}
 
 		/// <summary>
@@ -137,39 +169,58 @@
 		}
 
 		/// <summary>
-		/// Hint loop for the pay button. After 2700 ms it nudges the button 72 px right over 300 ms
-		/// and waits 390 ms. It then measures how far the button moved from its start and slides it
-		/// back by that amount. After another 450 ms it schedules itself again on the UI thread
-		/// unless the activity has paused, so one cycle lasts about 3.5 s. A button the user has
-		/// touched is not moved.
-		/// </summary>
-		private async void animatePayButton()
-		{
-			var payButton = FindViewById<SwipeButton> (Resource.Id.submitBtn);
-			var starterX = payButton.GetX ();
-			var delayDuration = 3000; 
-			var animationDuration = 300 ;
-			var moveByPixels = 360 / 5;
-
-
-			await Task.Run (() => {
-				Java.Lang.Thread.Sleep(delayDuration - animationDuration);
-				RunOnUiThread (() => { 
-					if( !payButton.DidTouch )
-						payButton.Animate ().SetDuration (animationDuration).TranslationXBy(moveByPixels);
-				});
-				Java.Lang.Thread.Sleep((long)(animationDuration * 1.3));
-				var payBtnX = payButton.GetX ();
-				float returnToOriginalX = payBtnX - starterX;
-				RunOnUiThread (() => {
-					if( !payButton.DidTouch )
-						payButton.Animate ().SetDuration (animationDuration).TranslationXBy(returnToOriginalX * -1);
-				});
-				Java.Lang.Thread.Sleep((long)(animationDuration * 1.5));
-				if (!finished) {
-					RunOnUiThread (() => animatePayButton ());
-				}
-			});
+		/// Starts the pay button hint from the beginning of its wait. Anything still queued is
+		/// dropped first, so there is never more than one cycle running. One cycle lasts about
+		/// 3.5 s and repeats until StopPayButtonHint.
+		/// </summary>
+		private void StartPayButtonHint()
+		{
+			StopPayButtonHint();
+			hintHandler.PostDelayed(NudgePayButton, HINT_WAIT);
+		}
+
+		/// <summary>
+		/// Drops the queued step of the hint. The stop can fall between the nudge and the slide
+		/// back, so an untouched button is put straight back to its resting place.
+		/// </summary>
+		private void StopPayButtonHint()
+		{
+			hintHandler.RemoveCallbacksAndMessages(null);
+			if (!payButton.DidTouch)
+			{
+				payButton.Animate().Cancel();
+				payButton.TranslationX = payButtonRestX;
+			}
+		}
+
+		/// <summary>
+		/// First step of a cycle: slides the button to the right and queues the slide back.
+		/// </summary>
+		private void NudgePayButton()
+		{
+			SlidePayButton(payButtonRestX + HINT_PIXELS);
+			hintHandler.PostDelayed(ReturnPayButton, HINT_HOLD);
+		}
+
+		/// <summary>
+		/// Second step of a cycle: slides the button back and queues the nudge of the next cycle.
+		/// </summary>
+		private void ReturnPayButton()
+		{
+			SlidePayButton(payButtonRestX);
+			hintHandler.PostDelayed(NudgePayButton, HINT_SETTLE + HINT_WAIT);
+		}
+
+		/// <summary>
+		/// Slides the pay button to an absolute translation, so that no error is carried from one
+		/// cycle to the next. A button the user has touched is not moved.
+		/// </summary>
+		private void SlidePayButton(float translation)
+		{
+			if (!payButton.DidTouch)
+			{
+				payButton.Animate().SetDuration(HINT_SLIDE).TranslationX(translation);
+			}
 		}
 
 		/// <summary>
@@ -334,14 +385,14 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
-			// Ends the pay-button loop at its next check. OnResume clears the flag again.
-			finished = true;
+			StopPayButtonHint();
 		}
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			finished = false;
+			// Also runs after creation, so this is the only place that starts the hint.
+			StartPayButtonHint();
 		}
 
 		protected override void GoAdminExecution()
